When choosing a place for a stage, the picker does not say that another stage already has it, so the same place is easily put on two stages by mistake. Each row should say which other stages hold its place, by number, and the caption and the stage card's "from" line should mention it too. "here now" must still win on its own row. An arena from the library that is on the stage being changed should also be marked "here now"; today it gets no mark at all. A place counts by the same rule that decides "here now".

The picker only ever answers one question about a row: is this the place the stage being changed has right now. For the game's places and for the ones brought by the project's copies, `Right` is either "here now" or an empty string, and that depends only on the one `stage` the picker was opened for. The other entries of `_stages` carry an `Arena` as well, but none of the rows look at them.

That matters because a line of stages is usually meant to be varied. If stage 4 already has another place's original on it and I open the picker for stage 12, the row for that original has an empty `Right`, exactly like a row nobody uses. The only way to find out is to close the picker and go through the stages.

The library rows have a wider gap. They are built with `Text`, `Library` and `Thumb` and nothing else, so even "here now" never appears on them. The ids of the library arenas go into `known`, and the comment after it says the next section holds only the places of copies that are not in the library. So a stage that holds a library arena finds no row marked as its own in either section.

That also goes against the comment on `OpenStagePicker`, which promises the row that is here now chosen, or else the first one. With a library arena on the stage there is no such row, so the fallback applies and the picker opens on something the stage does not have. Marking the library row properly should be enough for that promise to hold, since the choice is presumably made from `IsHere`.

The rows already have a slot for this kind of remark, so I fill `Right` and do not invent a new property that some view would have to learn to show. One helper, `PickRowRight`, decides the text: "here now" if the row is the current place, otherwise whatever `StagesWith` says about the others. Keeping that order in one place means the existing "here now" text comes out unchanged wherever it appears today.

I name stages by number and not by title. The card shows `StageNumber` in the form "STAGE 4", so "on stage 4" can be matched at a glance, and it stays short in a narrow column. A title would probably be worse for new stages, where it may well repeat the name of the very place in the row.

For equality I reuse what the picker uses. An original row compares with `OriginalStagePlace(place)`, a copy's row compares with the `StagePlace` it was built from, and both comparisons now serve the other stages too. A library arena has no `StagePlace` of its own at this point, only an id, so there I compare the id with the place's `Mod`, ignoring case, because `known` is a case-insensitive set of those same ids.

This rule has a limit I accept. A new stage made out of an original probably gets files under an identity of its own, and then it is not counted as holding the original. Treating it as the same place would need a looser comparison than the one behind "here now", and the two marks would then disagree about what a place is. Likewise, two library arenas sharing one id would both be marked, which follows from the id being all there is to go by.

Stages that simply keep their own place have a null `Arena`, and I leave them out on purpose. If they counted, nearly every original row would say it is on its own stage, and the remark would stop meaning anything. What the user wants to know is where a place has been put, so only stages with an `Arena` are considered, and the stage being changed is skipped by reference.

Take the first example through both versions. Stage 4 has the original in question and the picker opens for stage 12. Today `here` is false and `Right` is "". With the new lines `here` is still false, `StagesWith` finds the single number 4, and `Right` becomes "on stage 4". With stages 4 and 9 it reads "on stages 4 and 9", and with 2, 4, 9, 11 and 15 it reads "on stages 2, 4, 9 and 2 more", since only three numbers are named before the rest are counted.

For the library, suppose stage 5 has a place whose `Mod` is "dockyard" and a library arena has the id "Dockyard". Opening the picker for stage 5 today gives that row no `Right` and no `IsHere`. Under the new lines `IsPlaceOf` is true, so the row is marked and says "here now". Opened for stage 6, the same row says "on stage 5". An arena whose `IdOf` is null matches nothing and stays blank, and it stays out of `known` just as `OfType<string>()` keeps it out now.

Gathering `known` inside the library loop means each arena's id is asked for once and used for both purposes. The set keeps its comparer and its contents, and it is still complete before the copies are gone through. With an empty library it is simply empty, as it is at present. The row for the stage's own place needs the same treatment, because once a stage has been changed its original may be sitting on another stage.

Two other texts change with this. The caption under the picker's view becomes, for example, the row's text, then "on stage 4", then "drag to turn", because that is where the eye is while turning the model; a row with "here now" gets that in its caption as well. On the card, `StageFrom` gains "also on stage 9" when another stage holds the same place, which covers the case where "here now" takes the row's slot. With nothing to say, both read as they do now.

A test should pin down the boundaries: no other stage, one, three and four of them, since four is where counting starts. It should check that a current place held elsewhere too still says exactly "here now", that the stage being changed never lists itself, and that a library arena is marked despite a difference in case. Callers pick stages by name and check the source and tag, and neither of those is touched; any check on the full `StageFrom` text with a shared place would have to expect the longer line.

@@ -52,9 +52,13 @@
             PictureKind.StageThumbnail, bitmap => { if (_stagePicked == key) StageThumbPicture = bitmap; });
         _ = LoadStagePictureAsync(stage.Venue, stage.Arena,
             PictureKind.StageName, bitmap => { if (_stagePicked == key) StageNamePicture = bitmap; });
+        // The same place on another stage is said here as well, so that it
+        // is seen without opening the picker.
+        string elsewhere = stage.Arena is { } placed ? StagesWith(p => p == placed, stage) : "";
         StageFrom = $"{describe.Name} · " + (stage.Arena is null
             ? stage.Venue >= 100 ? "from the recomp" : "original"
-            : StageLine.Length > 0 ? "from " + StageLine : describe.Source.ToLowerInvariant());
+            : StageLine.Length > 0 ? "from " + StageLine : describe.Source.ToLowerInvariant())
+            + (elsewhere.Length > 0 ? " · also " + elsewhere : "");
         StageCaption = describe.Name + " · drag to turn, ctrl + scroll to zoom";
         ShowStageArena(StageView, stage.Venue, stage.Arena);
     }
@@ -142,6 +146,40 @@
     [RelayCommand] private void NewPlace() => OpenStagePicker(true);
     [RelayCommand] private void CloseStagePicker() => StagePickerOpen = false;
 
+    /// <summary>How many stages are named by number before the rest are only counted</summary>
+    private const int MostStagesNamed = 3;
+
+    /// <summary>
+    /// The stages a place has been put on, in words, leaving one stage out -
+    /// or nothing when there are none. A stage that keeps the game's own
+    /// place has not had it put there, and does not count.
+    /// </summary>
+    private string StagesWith(Func<StagePlace, bool> isPlace, Stage? but)
+    {
+        var numbers = _stages
+            .Where(s => !ReferenceEquals(s, but) && s.Arena is { } arena && isPlace(arena))
+            .Select(s => s.Number).OrderBy(n => n).ToList();
+        if (numbers.Count == 0) return "";
+        if (numbers.Count == 1) return $"on stage {numbers[0]}";
+        if (numbers.Count <= MostStagesNamed)
+            return "on stages " + string.Join(", ", numbers.Take(numbers.Count - 1))
+                + $" and {numbers[^1]}";
+        return "on stages " + string.Join(", ", numbers.Take(MostStagesNamed))
+            + $" and {numbers.Count - MostStagesNamed} more";
+    }
+
+    /// <summary>
+    /// What stands at the right of a picker row: that its place is on the
+    /// stage being changed, or else which other stages have it.
+    /// </summary>
+    private string PickRowRight(Stage? stage, bool here, Func<StagePlace, bool> isPlace)
+        => here ? "here now" : StagesWith(isPlace, stage);
+
+    /// <summary>Whether a place comes from the arena with this id</summary>
+    private static bool IsPlaceOf(StagePlace? place, string? id)
+        => place is not null && id is not null
+            && string.Equals(place.Mod, id, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Open the stage picker, with the row that is here now chosen, or else
     /// the first one.
@@ -159,8 +197,10 @@
         if (stage is not null && !stage.IsNew)
         {
             StagePickRows.Add(new StagePickRow { IsHeading = true, Text = stage.Venue >= 100 ? "RECOMP" : "ORIGINAL" });
+            var own = OriginalStagePlace(stage.Venue);
             var row = new StagePickRow { Text = stage.Name, IsGame = true,
-                IsHere = stage.Arena is null, Right = stage.Arena is null ? "here now" : "" };
+                IsHere = stage.Arena is null,
+                Right = PickRowRight(stage, stage.Arena is null, p => p == own) };
             _ = LoadStagePictureAsync(stage.Venue, null, true, bitmap => row.Thumb = bitmap);
             StagePickRows.Add(row);
         }
@@ -169,10 +209,11 @@
         foreach (int place in GameArenas.PlaceOrder.Concat(StandardArenas.Names().Select(StandardArenas.Place)))
         {
             if (stage is not null && !stage.IsNew && stage.Venue == place) continue;
-            bool here = stage?.Arena == OriginalStagePlace(place);
+            var original = OriginalStagePlace(place);
+            bool here = stage?.Arena == original;
             var row = new StagePickRow { Text = ArenaMod.PlaceName(place).ToUpperInvariant(),
                 Line = place >= 100 ? "recomp" : "", OriginalVenue = place,
-                IsHere = here, Right = here ? "here now" : "" };
+                IsHere = here, Right = PickRowRight(stage, here, p => p == original) };
             _ = LoadStagePictureAsync(place, null, true, bitmap => row.Thumb = bitmap);
             rows.Add(row);
         }
@@ -185,14 +226,21 @@
         // The arenas in the library, each with its own thumbnail.
         var bundled = ArenaLibrary.List(_main.Home).OrderBy(a => a.Name,
             StringComparer.CurrentCultureIgnoreCase).ToList();
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (bundled.Count > 0)
         {
             StagePickRows.Add(new StagePickRow { IsHeading = true, Text = "CUSTOM" });
             foreach (var arena in bundled)
+            {
+                // A library arena is known on a stage by its id alone.
+                string? id = ArenaMod.IdOf(arena);
+                if (id is not null) known.Add(id);
+                bool here = IsPlaceOf(stage?.Arena, id);
                 StagePickRows.Add(new StagePickRow { Text = arena.Name.ToUpperInvariant(),
-                    Library = arena, Thumb = AttirePictures.Now(_main, arena.Parts.Thumbnail, PictureKind.StageThumbnail, 64) });
-        }
-        var known = new HashSet<string>(bundled.Select(ArenaMod.IdOf).OfType<string>(), StringComparer.OrdinalIgnoreCase);
+                    Library = arena, Thumb = AttirePictures.Now(_main, arena.Parts.Thumbnail, PictureKind.StageThumbnail, 64),
+                    IsHere = here, Right = PickRowRight(stage, here, p => IsPlaceOf(p, id)) });
+            }
+        }
         var copies = new List<StagePickRow>();
         // The places brought by the project's copies that are not in the
         // library.
@@ -203,7 +251,7 @@
             var here = StagePlace.Of(copy.Id, place.Folder);
             bool isHere = stage?.Arena == here;
             var row = new StagePickRow { Text = place.Name.ToUpperInvariant(), Line = copy.Name, Place = here,
-                IsHere = isHere, Right = isHere ? "here now" : "" };
+                IsHere = isHere, Right = PickRowRight(stage, isHere, p => p == here) };
             _ = LoadStagePictureAsync(-1, here, true, bitmap => row.Thumb = bitmap);
             copies.Add(row);
         }
@@ -356,7 +404,10 @@
         if (StagePickSelected is not null) StagePickSelected.IsSelected = false;
         StagePickSelected = row;
         row.IsSelected = true;
-        StagePickCaption = row.Text + " · drag to turn";
+        // Where the place is already in use is said under its view too.
+        StagePickCaption = row.Text
+            + (string.IsNullOrEmpty(row.Right) ? "" : " · " + row.Right)
+            + " · drag to turn";
         if (row.Library is not null) { StagePickView.ShowArena(row.Library); return; }
         if (row.OriginalVenue >= 0) { ShowStageArena(StagePickView, row.OriginalVenue, null); return; }
         if (row.IsGame && PickedStage is { } stage) { ShowStageArena(StagePickView, stage.Venue, null); return; }
